Signal LEDs on the rackmount surface are updated on whatever thread raises the level event, even when the form has no window handle or is disposed. LED updates should only ever happen on the UI thread of a live form, because WinForms controls are not thread-safe.

onLevelChange goes from its opening early return straight to ledInSig1.SetLedFromChannel and the LEDs after it. Nothing in between asks which thread it is on or whether the form can still be drawn. Level events probably come from the device's own worker thread, so the LEDs get touched off the UI thread. WinForms does not support that: it can throw an InvalidOperationException, or misbehave more quietly. SetLedFromChannel might marshal internally, which still has to be checked, but the handler should not depend on that.

I want the handler to re-post itself with BeginInvoke when InvokeRequired is true, which is probably how the surface's other device handlers already behave. Invoke would also reach the UI thread, but it would hold up the device thread for every level event, and it risks a deadlock if the UI is waiting on the device. Marshalling each LED separately would queue many small calls for one event. Re-posting the whole method keeps one event as one pass, and because it runs again from the top, its opening checks are repeated at the time the work is actually done.

The handle check has to come before the InvokeRequired check. BeginInvoke throws without a handle, and InvokeRequired can return false on a worker thread when no handle exists, which would let the LED updates through. Take an event on a worker thread with the handle created: today ledInSig1 is set on that worker thread; afterwards the call is queued and returns, and the queued call finds InvokeRequired false and sets the LEDs. With IsHandleCreated false, the LEDs are touched today, while afterwards the event is dropped.

Two differences are noticeable. A worker caller gets control back before the LEDs have changed, and levels that arrive before the handle exists are not shown until the next level event. Both are acceptable for a meter that is refreshed repeatedly. If the UI falls behind, several passes may queue up, but each reads the channels when it runs, so a late pass does not paint old values; I see no need to merge them. A test should raise the event from a worker thread and check that the LEDs change on the UI thread, then raise it before handle creation and after disposal and check that nothing is touched or thrown.

@@ -237,12 +237,27 @@
         }
 
         /// <summary>
-        /// Refreshes the signal LEDs from the device's channel objects.
+        /// Refreshes the signal LEDs from the device's channel objects, marshalled to the UI
+        /// thread like the bypass handler. The levels are read when the UI thread runs the
+        /// refresh, so a queued call shows the values current at that time.
         /// </summary>
         private void onLevelChange()
         {
             if (_device == null)
             {
+                return;
+            }
+
+            // The handle is checked first: without one BeginInvoke throws, and InvokeRequired can
+            // be false even on a worker thread.
+            if (this.IsHandleCreated == false || this.IsDisposed == true)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                // Posted rather than invoked, so the device thread never waits for the UI.
+                this.BeginInvoke(new CalmeVan.Delegates.delegateUIEvent(onLevelChange));
                 return;
             }
 
